A stored provider setting is read three different ways, and the three disagree. A legacy number such as "2" is understood everywhere except when the settings screen picks which combo entry to show. In that case it silently shows the edition's fallback. An enum name in the wrong case, such as "mssql", makes connection loading throw, is passed through unchanged by the normalising helper, and is shown as the fallback. A display name such as "MS Access" is not accepted at all. Every entry point should accept the same forms: legacy codes, enum names in any case, and the edition's display names. Text that matches none of these should keep failing exactly as it does now.

The file's job is to translate between three representations of a data provider: the enum, the display name shown in combo boxes, and the legacy integer kept in old settings. On the read side, the stored text reaches the code through three doors. These are ProviderTools.GetProviderFromString, ProviderTools.GetProviderStringFromString and ProviderNames.GetUINameForProviderString. Each door currently does its own partial job of recognising the text.

GetProviderFromString treats anything int.TryParse accepts as a legacy code and looks it up through the int indexer. Everything else goes to Enum.Parse, which is case-sensitive and throws ArgumentException for an unknown name. GetProviderStringFromString handles numbers the same way through GetProviderStringForLegacyIntValue, but returns non-numeric text untouched without checking it. GetUINameForProviderString compares the input only against DataProvider.ToString() of the listed entries and falls back to the default display name otherwise. So it understands neither legacy numbers nor case variants. The settings UI passes the stored value straight into GetUINameForProviderString. A setting still holding "2" therefore selects "MS Access" in the combo for Professional, where it should select "MS SQL-Server". Connection loading, meanwhile, resolves the same "2" to MSSQL correctly.

Take "mssql" on Professional. Today GetProviderFromString throws ArgumentException, GetProviderStringFromString returns "mssql", and GetUINameForProviderString returns "MS Access" because MSAccess is the non-Standard fallback. The three answers have nothing in common. After the change, the three answers are MSSQL, "MSSQL" and "MS SQL-Server". The display name "MS SQL-Server" produces the same three results, and so does the legacy "2".

The root cause is that there is no single resolution routine, so each caller grew its own. I want that routine to live on ProviderNames, because it needs the edition's list and fallback, which only ProviderNames holds. I am adding a public TryResolveProviderString(string, out DataProvider) that returns whether the text was recognised. All three doors become thin wrappers over it. A Try-style method is the right shape here rather than a method that returns the fallback. GetProviderFromString must still throw for garbage, and GetProviderStringFromString must still pass garbage through. Only the caller knows which failure behaviour it wants.

The order of attempts matters for compatibility. First comes int.TryParse, exactly as today, and a legacy code always succeeds through this[int]. So "0" on Express still yields the MSAccess fallback and "6" on Standard still yields VELLENO. Next comes Enum.TryParse with ignoreCase false, then with ignoreCase true, and last a case-insensitive display-name match against the edition's providerNames, with the input trimmed. Exact enum names keep precedence, so every value that resolves today resolves to the same member. The enum steps do not consult the edition list. That mirrors the existing Enum.Parse path, which happily returns VELLENO for "VELLENO" even on Express. Display names do go through the list, because they only exist there: "IMSware" resolves on Standard and Professional but not on Express.

Enum.TryParse also accepts comma-separated member lists and returns a combined value. I do not want the new lenient paths to invent combined providers. So the helper that wraps Enum.TryParse also requires Enum.IsDefined, and only defined members count as a match. Such strings then fail resolution and fall through to the old Enum.Parse call in GetProviderFromString. Whatever that call returned or threw before, it still returns or throws now. The helper is private and static, since it does not touch instance state.

Null and blank input need care. int.TryParse(null) is false, and Enum.Parse(null) throws ArgumentNullException, which callers currently receive. TryResolveProviderString returns false straight away for null or whitespace. GetProviderFromString then reaches its final Enum.Parse, which raises ArgumentNullException for null and ArgumentException for blank text, as before. GetProviderStringFromString returns the null or blank string unchanged, which is also today's behaviour. GetUINameForProviderString returns the fallback display name, which is what the old ToString comparison produced for null.

For GetUINameForProviderString the new body is this: if the text resolves, return this[resolved], otherwise return the fallback display name. For an exact listed name like "MSSQL" on Express, resolution yields MSSQL, and the enum indexer finds the same list entry the old ToString comparison found. So the result is still "MS SQL-Server". For "VELLENO" on Express, the name resolves, but the enum indexer finds no listed entry and returns "MS Access", the same as the old fallback. The only results that change are inputs that previously fell back by accident: legacy codes, case variants and display names. I am rewriting its doc comment, because the old one claimed the method compares only against ToString forms.

GetProviderStringFromString keeps its contract of returning the enum member name for anything it understands. For numbers, provider.ToString() on the result of this[int] is identical to what GetProviderStringForLegacyIntValue computed, since both use the same FirstOrDefault with the same fallback. I leave GetProviderStringForLegacyIntValue in place, because other code may call it. The old comment saying "mssql" comes back unchanged becomes false, so I replace it with an example that matches the new behaviour.

While rewriting the two ProviderTools methods, the try blocks with catch (ArgumentException e) and a bare throw disappear. They only rethrew, declared an unused variable, and had no effect on what callers receive. The final Enum.Parse keeps the exception types and messages exactly as they were, because it is the same call on the same input.

Several comments need mending: the file header, which said ProviderTools handles only legacy numbers and enum names; the comment on Enum.Parse being the only path for non-numeric text; and the GetUINameForProviderString summary. The constructor, the indexers and GetNames are untouched. this[string uiName] deliberately stays exact and case-sensitive, since the combo boxes feed it names taken from GetNames, and its comment remains accurate.

Whitespace around enum names is a minor side effect. Enum.TryParse tolerates it, so " MSSQL " now resolves in GetUINameForProviderString and normalises to "MSSQL" in GetProviderStringFromString. Enum.Parse already accepted it in GetProviderFromString, so nothing that loads today stops loading.

The existing assertions all still hold. The legacy lookups for "6" and "0" take the unchanged int path. "Text" resolves through the exact enum step. "NoSuchProvider" matches no form and still throws ArgumentException from Enum.Parse. New tests should pin down several cases. "mssql" and "MS SQL-Server" on Professional should both give DataProvider.MSSQL and normalise to "MSSQL". GetUINameForProviderString("2") on Professional should give "MS SQL-Server". "IMSware" on Express should still throw, because Express does not list it. Null should still produce ArgumentNullException from GetProviderFromString and null from GetProviderStringFromString.

@@ -2,9 +2,9 @@
  * Maps data providers between three forms: the DataProvider enum, a display name, and a legacy
  * integer code kept in stored settings. For each edition, ProviderNames builds the list of
  * providers that edition offers plus one fallback entry. Each lookup returns the first matching
- * list entry or that fallback, so lookups never fail on unknown input. ProviderTools reads a
- * stored provider string that may be a legacy number or an enum name and resolves it through
- * ProviderNames.
+ * list entry or that fallback, so lookups never fail on unknown input. A stored provider string
+ * may hold a legacy number, an enum member name in any case, or one of the edition's display
+ * names; ProviderNames resolves all three forms, and ProviderTools builds on that resolution.
  */
 using System;
 using System.Collections;
@@ -16,56 +16,39 @@
 {
     public static class ProviderTools
     {
+        /// <summary>
+        /// Resolves a stored provider string for the given edition. Legacy codes, enum member
+        /// names in any case and the edition's display names are all accepted. Anything else is
+        /// handed to Enum.Parse, so it returns or throws exactly as before.
+        /// </summary>
         public static DataProvider GetProviderFromString(string providerString, Editions.Edition edition)
         {
-            int legacyProviderValue = -1;
-            // Any string that parses as an int is treated as a legacy code, including codes with
-            // no list entry. For the Standard edition, "2" finds no match and returns the fallback
-            // VELLENO.
-            if (int.TryParse(providerString, out legacyProviderValue))
-            {
-                ProviderNames p = new ProviderNames(edition);
-                return p[legacyProviderValue];
-            }
-            else
-            {
-                try
-                {
-                    // Only non-numeric strings reach this call. This overload of Enum.Parse is
-                    // case-sensitive and throws ArgumentException for an unknown name. That
-                    // exception, and the ArgumentNullException thrown for null, reach the caller
-                    // unchanged.
-                    return (DataProvider)Enum.Parse(typeof(DataProvider), providerString);
-                }
-                catch (ArgumentException e)
-                {
-                    throw;
-                }
-            }
-        }
-
+            ProviderNames p = new ProviderNames(edition);
+            DataProvider provider;
+            // Legacy codes with no list entry still resolve: for the Standard edition, "2" finds
+            // no match and returns the fallback VELLENO.
+            if (p.TryResolveProviderString(providerString, out provider))
+                return provider;
+
+            // Nothing matched. Enum.Parse throws ArgumentException for an unknown name and
+            // ArgumentNullException for null, and both reach the caller unchanged.
+            return (DataProvider)Enum.Parse(typeof(DataProvider), providerString);
+        }
+
+        /// <summary>
+        /// Normalises a stored provider string to the enum member name. Legacy codes, enum names
+        /// in any case and display names come back as that name; anything else, including null,
+        /// is returned unchanged.
+        /// </summary>
         public static string GetProviderStringFromString(string providerString, Editions.Edition edition)
         {
-            int legacyProviderValue = -1;
-            if (int.TryParse(providerString, out legacyProviderValue))
-            {
-                ProviderNames p = new ProviderNames(edition);
-                return p.GetProviderStringForLegacyIntValue(legacyProviderValue);
-            }
-            else
-            {
-                try
-                {
-                    // Non-numeric input is returned as-is, with no check that it names a
-                    // DataProvider, so only the numeric path normalises its input. Example: for
-                    // Professional, "2" becomes "MSSQL", while "mssql" comes back unchanged.
-                    return providerString;
-                }
-                catch (ArgumentException e)
-                {
-                    throw;
-                }
-            }
+            ProviderNames p = new ProviderNames(edition);
+            DataProvider provider;
+            // Example: for Professional, "2", "mssql" and "MS SQL-Server" all become "MSSQL".
+            if (p.TryResolveProviderString(providerString, out provider))
+                return provider.ToString();
+
+            return providerString;
         }
     }
 
@@ -165,20 +148,68 @@
         }
 
         /// <summary>
-        /// Compares against the enum member's name as ToString produces it.
-        /// GetProviderStringFromString returns the same form, so its result can be passed straight
-        /// in here.
+        /// Accepts a stored provider string in any form TryResolveProviderString understands: a
+        /// legacy code, an enum member name in any case, or a display name. Unrecognised strings,
+        /// and providers this edition does not list, give the fallback's display name.
         /// </summary>
         public string GetUINameForProviderString(string provider)
         {
-            return providerNames.FirstOrDefault(p => p.DataProvider.ToString() == provider, defaultValue).ProviderUIName;
-
+            DataProvider resolved;
+            if (TryResolveProviderString(provider, out resolved))
+                return this[resolved];
+
+            return defaultValue.ProviderUIName;
         }
 
         public string GetProviderStringForLegacyIntValue(int legacyIntValue)
         {
             return providerNames.FirstOrDefault(p => p.LegacyProviderValue == legacyIntValue, defaultValue).DataProvider.ToString();
 
+        }
+
+        /// <summary>
+        /// Resolves a stored provider string for this edition. The forms are tried in this order:
+        /// a legacy integer code, the enum member name exactly as written, the enum member name in
+        /// any case, and a display name from this edition's list in any case. A legacy code with
+        /// no list entry resolves to the fallback, as the int indexer does. Enum names resolve even
+        /// when this edition does not list the provider. Returns false for null, blank text and
+        /// anything that matches no form, leaving provider at the fallback's value.
+        /// </summary>
+        public bool TryResolveProviderString(string providerString, out DataProvider provider)
+        {
+            provider = defaultValue.DataProvider;
+            if (string.IsNullOrWhiteSpace(providerString))
+                return false;
+
+            int legacyIntValue;
+            if (int.TryParse(providerString, out legacyIntValue))
+            {
+                provider = this[legacyIntValue];
+                return true;
+            }
+
+            if (TryParseDefinedName(providerString, false, out provider) || TryParseDefinedName(providerString, true, out provider))
+                return true;
+
+            string uiName = providerString.Trim();
+            foreach (ProviderName p in providerNames)
+            {
+                if (string.Equals(p.ProviderUIName, uiName, StringComparison.OrdinalIgnoreCase))
+                {
+                    provider = p.DataProvider;
+                    return true;
+                }
+            }
+
+            provider = defaultValue.DataProvider;
+            return false;
+        }
+
+        private static bool TryParseDefinedName(string name, bool ignoreCase, out DataProvider provider)
+        {
+            // Enum.TryParse also accepts comma-separated member lists; only values that are
+            // defined members count as a match here.
+            return Enum.TryParse(name, ignoreCase, out provider) && Enum.IsDefined(typeof(DataProvider), provider);
         }
     }
 }
